The player's save is overwritten in place, so if the game is killed mid-write the only copy is lost. When that file then fails to load, the error is just logged, play goes on with blank data, and the next save wipes out whatever was left. An interrupted write should never cost more than the latest save. If the save is missing, unreadable or has no floors, the game should fall back to the one before it, or start fresh when neither is usable, and keep the bad file for inspection. Healthy saves must load as before, in the same format.

SaveData turns the wrapper into JSON and hands it to File.WriteAllText with the live path. That call empties the existing file before filling it, so there is a moment on every save when the only copy of the player's progress is incomplete. A mobile system that kills the app, or a desktop player who loses power, can leave a truncated or empty file behind. Since many components call SaveData during ordinary play, that moment comes round often.

The load side makes it worse. LoadData wraps the read and the parse in one try block, and the catch only logs the message. On the first enable playerData is still the object from the field initialiser, so the game carries on with a blank PlayerData as if nothing has happened. The next SaveData then writes that blank object over the damaged file, and anything that could have been rescued from it is gone.

Blank data is not a state the rest of the program is ready for either. CurrencyManager and FloorSelectionMenuHandler index straight into playerData.floors, so an empty list most likely surfaces as an index error far from its cause. The two halves belong together: writing more safely makes damage rare, and loading more carefully decides what happens when damage occurs anyway.

For the write, I put the complete JSON in a temporary file next to the save first. Only when that has succeeded do I delete the old backup, move the current save into the backup position and move the temporary file into place. At each step at least one complete file exists: the current save until it is moved, and the backup from then on. The very first save is the exception, as nothing exists yet to protect.

File.Replace would do the swap in one call, and I considered it. It needs a destination that already exists, so the first save would still need its own branch, and I am less sure how evenly it behaves across the mobile targets this component supports. Plain deletes and moves are easy to reason about, and the gap between the two moves is covered because loading looks at the backup. Copying the save to the backup instead would write all its contents a second time for no gain.

Take a save with twelve floors that is cut off halfway through a write. Today the file exists, so OnEnable calls LoadData, JsonUtility throws on the broken text, the message is logged and playerData stays blank. With the new code an interruption at that point damages only the temporary file. The save at path still holds the previous twelve-floor state, and the next start reads it normally, losing just the one save that was under way.

Now take a save file that is already empty, perhaps from an earlier interruption. FromJson gives back null for empty text, and today the access to wrapper.playerData throws, ends up in the catch and leaves blank data. Under the new lines the same exception makes the read report failure. The empty file is set aside, and the backup is read if there is one. If there is none, CreateNewSaveFile runs and the player gets a working start with three floors.

A file can also parse cleanly and still be useless. Text such as an empty JSON object gives a PlayerData without floors, and so does a save that the present code has already written from blank data. Today that is accepted and _totalFloor becomes 0. A fresh save begins with three floors, so I treat an empty floor list as a failed read. I go no further than that: checking prices or counts here would mean guessing at rules that belong elsewhere.

Setting the bad file aside matters for two reasons. It keeps the evidence, so a save that failed only because something held it open for a moment can still be put back by hand. It also frees the path, so the next SaveData finds no current file, leaves the good backup alone and simply moves the new one in. Without that step the damaged file would be rotated over the very backup that has just rescued the player.

Re-enabling needs its own thought, because OnEnable reads the file again each time. If that second read fails, playerData in memory is at least as recent as anything on disk, since the file is only ever written from it. Falling back to the backup there would throw away progress. So when playerData already has floors I keep it, which is what the catch amounts to today, and the next save writes it out.

The existence check in OnEnable has to change as well. If the game stops between the two moves, the save is missing while the backup is complete, and the present condition would start a new game over it. The new condition starts fresh only when both are absent. The side effect is that deleting the save alone no longer resets progress; the backup has to go too. If some reset feature deletes that file, it still has to be checked against this.

Callers should notice nothing in normal play. Both SaveData overloads keep their signatures, the JSON has the same shape and the save keeps its path, so existing files load unchanged and gain a backup on their first save. Write errors still reach the caller as they do now, and _totalFloor is still refreshed only after the write succeeds. A failed attempt at the temporary file now leaves the real save untouched.

Setting a file aside can fail too, for instance when another process holds it. I catch and log that in the way the load code already does, because throwing out of OnEnable would leave the player worse off than a leftover file. Only the most recent bad file is kept, so the folder cannot fill up with them. The fallback and the fresh start each log a warning, since both mean lost progress.

A test should pin down the outcomes on disk and in memory. Two saves in a row leave the second at the path and the first as the backup. A truncated save with a good backup loads the backup's floors and sets _totalFloor to match, and the next save leaves that backup in place. A missing save with a backup does not start a new game. With both unusable there are three floors and the bad file is still there, and a failed read on re-enable keeps the data in memory.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's save: on enable it picks a file path by platform, then either builds a fresh
  * save or reads the existing JSON into playerData. Other components change the public playerData
- * directly and call SaveData, which rewrites the whole file and refreshes
+ * directly and call SaveData, which writes a complete new file, keeps the previous one as a backup
+ * for when the save is missing or damaged, and refreshes
  * ConstVariable._totalFloor for the camera's scroll limit. A fresh save gets three starting floors
  * and a blueprint list with Reception first, then one zero-count entry for each other room asset,
  * grouped by type and rarity.
@@ -14,6 +15,11 @@
 {
     private string path;
     private string fileName = "PlayerData.json";
+    // Neighbours of the save file: the previous save, the one being written, and the last one that
+    // could not be loaded.
+    private string backupPath;
+    private string tempPath;
+    private string damagedPath;
     public PlayerData playerData = new PlayerData();
 
     /// <summary>
@@ -29,7 +35,8 @@
     }
 
     /// <summary>
-    /// Runs on every enable, so re-enabling reads the file again and replaces playerData.
+    /// Runs on every enable, so re-enabling reads the file again and replaces playerData, unless the
+    /// file is unusable and playerData already holds floors.
     /// </summary>
     private void OnEnable()
     {
@@ -42,7 +49,12 @@
             path = Application.dataPath + "/zBinaries/" + fileName;
         }
         
-        if (!File.Exists(path))
+        backupPath = path + ".bak";
+        tempPath = path + ".tmp";
+        damagedPath = path + ".damaged";
+
+        // A backup without a save means the last write stopped halfway, not that the player is new.
+        if (!File.Exists(path) && !File.Exists(backupPath))
         {
             CreateNewSaveFile();
         }
@@ -130,10 +142,10 @@
             playerData = playerData
         };
 
-        // Pretty-printed JSON; the file is overwritten whole on every save.
+        // Pretty-printed JSON; the whole save is written again every time.
         string json = JsonUtility.ToJson(wrapper, true);
 
-        File.WriteAllText(path, json);
+        ReplaceSaveFile(json);
 
         // Kept in step with the floor list; the camera clamps its scroll height with it.
         ConstVariable._totalFloor = playerData.floors.Count;
@@ -151,21 +163,107 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Writes the JSON beside the save and then swaps it in, so that a complete save or backup is on
+    /// disk at every step once the first save exists.
+    /// </summary>
+    private void ReplaceSaveFile(string json)
+    {
+        File.WriteAllText(tempPath, json);
+
+        // With no current save the backup may be the only good copy, so it is left alone.
+        if (File.Exists(path))
+        {
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Uses the save if it is readable, then the data already in memory, then the backup, and starts
+    /// a new save when none of them is usable.
+    /// </summary>
     private void LoadData()
     {
+        PlayerData loadedData;
+
+        if (TryReadSaveFile(path, out loadedData))
+        {
+            UseLoadedData(loadedData);
+            return;
+        }
+
+        SetDamagedSaveAside();
+
+        // Re-enabled during play: the data in memory is at least as new as the backup.
+        if (playerData.floors.Count > 0)
+        {
+            return;
+        }
+
+        if (TryReadSaveFile(backupPath, out loadedData))
+        {
+            Debug.LogWarning("The save could not be loaded, using the previous save instead.");
+            UseLoadedData(loadedData);
+            return;
+        }
+
+        Debug.LogWarning("Neither the save nor its backup could be loaded, starting a new save.");
+        CreateNewSaveFile();
+    }
+
+    private void UseLoadedData(PlayerData loadedData)
+    {
+        playerData = loadedData;
+        ConstVariable._totalFloor = playerData.floors.Count;
+    }
+
+    private bool TryReadSaveFile(string filePath, out PlayerData loadedData)
+    {
+        loadedData = null;
+
         try
         {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            string json = File.ReadAllText(filePath);
+            PlayerJsonWrapper wrapper = JsonUtility.FromJson<PlayerJsonWrapper>(json);
+
+            // A new save already has floors, so a file without any is not a usable save.
+            if (wrapper.playerData.floors.Count == 0)
+            {
+                return false;
+            }
+
+            loadedData = wrapper.playerData;
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A failed read or parse is logged, and LoadData picks what to use instead.
+            Debug.Log(e.Message);
+            return false;
+        }
+    }
+
+    // Keeps the latest unusable save for inspection and stops it from replacing the backup.
+    private void SetDamagedSaveAside()
+    {
+        try
+        {
             if (File.Exists(path))
             {
-                string json = File.ReadAllText(path);
-                PlayerJsonWrapper wrapper = JsonUtility.FromJson<PlayerJsonWrapper>(json);
-                playerData = wrapper.playerData;
-                ConstVariable._totalFloor = playerData.floors.Count;
+                File.Delete(damagedPath);
+                File.Move(path, damagedPath);
             }
         }
         catch (Exception e)
         {
-            // A failed read or parse is only logged, and playerData keeps its previous value.
             Debug.Log(e.Message);
         }
     }
